The dark screen that hides the area outside the field is tied to whichever camera exists when the event initializes. If the game camera is later switched or recreated, the blackout stays on the old camera or disappears with it, and the outside of the field shows. Initialization also throws if the map is ready but no camera can be found yet. The blackout should stay on the current game camera for the life of the event, catching up on resume if the switch happens during a pause, and initialization should wait until a camera exists.

Today the camera is chosen exactly once. Task_Initialize takes the engine's game camera, falls back to Camera.main, adds a DarkScreenRender to that camera's GameObject, calls InitializeFinished and returns true. Nothing afterwards looks at the camera again, so the blackout is bound to an object this event does not own and whose lifetime it does not control.

Two things can go wrong after that. If the engine starts returning a different camera, the component keeps sitting on the first one and the new view has no blackout. If the first camera is destroyed, its component goes with it, and the event carries on holding a dead reference. In both cases the area outside the field becomes visible, which is the one thing this event exists to prevent.

There is a related gap in the same lines. The map check just above returns false so that the task is retried, but the camera gets no such treatment. When the engine returns no camera and Camera.main is null as well, camera.gameObject dereferences null and throws. Waiting is the obvious answer, because the neighbouring condition already waits in the same way, and InitializeFinished should only be reached once the blackout is really in place.

The update code already has a place for ongoing work. It runs the slots above INITIALIZE once initialization is done, but MAX_NUM is 1, so the loop starts at 1 and never executes anything. Adding FOLLOW_CAMERA between the two makes it 1 and moves MAX_NUM to 2, so the loop runs exactly one slot. I prefer that to a separate Update method or a special call beside the loop, since the structure is clearly meant for tasks like this one.

I queue the follow task in Start, next to the initialization task, rather than from inside Task_Initialize. That avoids adding to the task manager while it is executing, which may or may not be safe. Order is not a concern, because OnEventUpdate returns early while the INITIALIZE slot holds a task, so the follow task cannot run before the first attachment. It always returns false, which keeps it queued just as the map check does. I still have to check that the task manager puts no cap on how often a task may be retried.

Take a concrete run. The event initializes while the engine returns camera A, and later the engine returns camera B. Under the present lines the component is on A and remains there for good. Under the new ones, the next unpaused update finds B, sees that the render's gameObject is not B's, destroys the component on A and adds one to B. On every following update the two objects match and nothing is touched, so components do not pile up.

Now take the case where A is destroyed before B appears. Unity's null comparison reports the destroyed component as null, so the check treats the event as having no render. If neither the engine nor Camera.main offers a camera at that moment, the task does nothing and tries again on the next update. Once B exists it gets a fresh component. When no camera is found but the old render is still alive, I leave it alone, because removing it would gain nothing.

The camera choice has to be identical in both tasks, otherwise the follower could disagree with the initializer and move the component straight after it was placed. I therefore put the lookup in FindTargetCamera with the same preference as now: the engine's camera first, Camera.main only if the engine instance is missing or returns none. The cost is one lookup per update, and the more expensive Camera.main path is taken only when the engine has nothing to offer.

Moving the component means destroying one and adding another, since Unity cannot transfer a component between GameObjects. Destroy is deferred until after the current update loop but takes effect before rendering, so if OnEventUpdate is driven from Update, as it probably is, the old and new cameras should not both draw the blackout in one frame. The new component starts in its default state, which is also how the first one starts, as nothing is configured on it after AddComponent. OnDestroy can share the same removal step; skipping a null render there changes nothing, because Destroy accepts null anyway.

Pausing deserves a thought. The slots above INITIALIZE run only after the pause check, so a camera switched during a pause gets its blackout on the first update after resuming. I could run the follower ahead of that check, but that would make one slot an exception to how the rest of the loop is meant to behave. I accept the delay. The comments that describe an empty loop, and the one that says when the render field is null, would no longer be accurate, so they have to be brought in line.

A test should pin down a few outcomes. With the map ready and no camera, initialization stays pending without throwing, and completes once a camera appears. After a switch from A to B, A has no DarkScreenRender and B has exactly one, and that count is still one after several more updates. Destroying A and supplying B restores the blackout. Destroying the event after a switch removes the component from B, and destroying it before initialization has finished raises nothing.

@@ -1,9 +1,9 @@
 /*
- * Adds a DarkScreenRender component to the game camera once the shared map exists, and removes
- * that component when the event is destroyed. Start queues the initialization task. OnEventUpdate
- * runs the INITIALIZE slot and returns early while that slot still holds a task. After that it
- * checks pause and runs the slots above INITIALIZE, but MAX_NUM is INITIALIZE + 1, so that loop
- * has no slots to run.
+ * Adds a DarkScreenRender component to the game camera once the shared map and a camera exist,
+ * moves it when the game camera changes, and removes it when the event is destroyed. Start queues
+ * both tasks. OnEventUpdate runs the INITIALIZE slot and returns early while that slot still holds
+ * a task. After that it checks pause and runs the slots above INITIALIZE, where FOLLOW_CAMERA
+ * keeps the component on the current camera.
  */
 using UnityEngine;
 namespace Bom
@@ -29,6 +29,7 @@
         private enum TASK_TYPE
         {
             INITIALIZE = 0,
+            FOLLOW_CAMERA,
             MAX_NUM,
         }
 
@@ -40,6 +41,8 @@
             base.Start();
             // Task初期化
             m_taskManager.Add( (int)TASK_TYPE.INITIALIZE, Task_Initialize, null );
+            // Not executed until the INITIALIZE slot is empty, so it can be queued up front.
+            m_taskManager.Add( (int)TASK_TYPE.FOLLOW_CAMERA, Task_FollowCamera, null );
         }
 
         /// <summary>
@@ -48,9 +51,8 @@
         protected override void OnDestroy()
         {
             // The render component lives on the camera's GameObject rather than on this event, so
-            // it has to be destroyed explicitly here. The field is still null if initialization
-            // never got past its readiness check.
-            Destroy( m_darkScreenRender );
+            // it has to be destroyed explicitly here.
+            DetachRender();
             base.OnDestroy();
         }
 
@@ -71,7 +73,7 @@
             // 実行
             for( int execNum = (int)TASK_TYPE.MAX_NUM, i = (int)TASK_TYPE.INITIALIZE + 1; i < execNum; ++i )
             {
-                // MAX_NUM equals 1 here, so i starts at 1 and the loop body never runs.
+                // FOLLOW_CAMERA never finishes, so it is executed on every unpaused update.
                 m_taskManager.Execute( i );
             }
         }
@@ -90,19 +92,62 @@
                 // CommonWork and its Map exist.
                 if( cWork == null || cWork.Map == null ){ return( false ); }
 
-                // リソースロード
-                Camera camera   = null;
-                // Prefers the engine's game camera. Camera.main is only used when the engine
-                // instance is missing or returns no camera.
-                if ( BomGameEngine.GetInstance() != null ){ camera = BomGameEngine.GetInstance().GetGameCamera(); }
-                if ( camera == null ){ camera = Camera.main; } 
-                
-                // Attaches the component to the camera object so the dark screen is drawn from
-                // that camera. The reference is kept so OnDestroy can remove it.
-                m_darkScreenRender = camera.gameObject.AddComponent<DarkScreenRender>();
+                // The map can be ready before any camera is, so wait for the camera as well.
+                Camera camera = FindTargetCamera();
+                if( camera == null ){ return( false ); }
+
+                AttachRender( camera );
                 InitializeFinished();
             }
             return( true );
         }
+
+        /// <summary>
+        /// カメラの切り替えに追従.
+        /// </summary>
+        private bool Task_FollowCamera( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
+        {
+            Camera camera = FindTargetCamera();
+            // The render also compares equal to null when its camera object has been destroyed.
+            if( camera != null && ( m_darkScreenRender == null || m_darkScreenRender.gameObject != camera.gameObject ) )
+            {
+                DetachRender();
+                AttachRender( camera );
+            }
+            // Returning false keeps the task queued for the life of the event.
+            return( false );
+        }
+
+        /// <summary>
+        /// 黒幕を描画するカメラの取得.
+        /// </summary>
+        private Camera FindTargetCamera()
+        {
+            Camera camera = null;
+            // Prefers the engine's game camera. Camera.main is only used when the engine
+            // instance is missing or returns no camera.
+            if ( BomGameEngine.GetInstance() != null ){ camera = BomGameEngine.GetInstance().GetGameCamera(); }
+            if ( camera == null ){ camera = Camera.main; }
+            return( camera );
+        }
+
+        /// <summary>
+        /// 黒幕をカメラに追加.
+        /// </summary>
+        private void AttachRender( Camera camera )
+        {
+            // The reference is kept so DetachRender can remove the component later.
+            m_darkScreenRender = camera.gameObject.AddComponent<DarkScreenRender>();
+        }
+
+        /// <summary>
+        /// 黒幕をカメラから削除.
+        /// </summary>
+        private void DetachRender()
+        {
+            if( m_darkScreenRender == null ){ return; }
+            Destroy( m_darkScreenRender );
+            m_darkScreenRender = null;
+        }
     }
 }
